A file-report request carries one report type. A user who wants the same condition expression run for several report types has to have a separate request built and saved for each one, and each save is its own call to the provider. Please let callers ask for several report types in one call, for one user and one condition. A type listed twice should be saved once, and the call should return the combined save result. A report type outside 0 to 255 should be refused before anything is saved. Saving a single report must behave as it does today.

A FileReport holds one UserId, one ReportType and one ConditionExpression, and Create turns those into parameters and sends them to FileReports_create once. The provider only forwards that call. So one call always means one report type, and a caller who wants the same condition for three types must change ReportType or build new objects and call the provider three times. FileReportProvider is a MarshalByRefObject, so each of those calls may well cross a remoting boundary. That depends on how the provider is hosted, which I would have to check.

The user and the condition stay fixed while only the report type varies, so the natural shape is one report plus a set of types. I add CreateForReportTypes on FileReport, taking an int array, and a provider method of the same name that forwards to it. An array is a deliberate choice over IEnumerable: a lazy sequence from a LINQ query generally cannot be serialized, while an int array can, and this argument may have to travel by value to the provider.

I considered putting a list of extra types on FileReport and letting Create loop over it. That would hide several saves behind a method that means one save today, and it would add a field to the serialized form of the class. I also considered assigning ReportType in a loop and calling Create each time. That leaves the object holding whichever type came last, or a half-finished state if a save throws. Passing the type in as an argument avoids both.

For that, AddParameters needs to accept a report type other than the one in the property. The public method keeps its signature and passes this.ReportType to a private overload that does the building. The parameters come out in the same order, which matters because Create reads them back by index. The stored procedure call moves into a small private Save method, so the procedure name and command type are written once and both paths use them.

Take a report with UserId 7, ReportType 2 and some condition. Create today sends 7, 2 and the condition and returns what ExecuteNonQuery gives; an existing test expects 1 from the provider for a report of type 2. With the new lines that path sends the same three values and returns the same number. If the caller passes the types 2, 3 and 3 to the new method, the distinct values are 2 and 3, two calls go out, and the result is 2 when each call returns 1. The report's own ReportType still reads 2 afterwards, and it would do so even if 2 were not in the array.

Range checking matters more here than in a single save. ReadParametersFromReader takes the column as a byte, so it is probably a tinyint, and the database would probably reject a value such as 300. With the types 2 and 300, saving in order without a check would store the first request and then fail on the second. So I check every distinct value against the byte range first and throw ArgumentOutOfRangeException before any call goes out. I leave Create alone on this point, because a caller of the single save should see no new exception from it.

A failure can still happen halfway for other reasons, such as a lost connection. I do not open a transaction: nothing in these lines shows how the System database object would take part in one, and pulling in a transaction library for this would go beyond the request. The exception reaches the caller and the requests already saved stay saved. The method comment says so, because a caller who simply retries the full set may store some of them twice.

An empty array means there is nothing to save, so the method returns 0 without touching the database. A null array fails in Distinct with an ArgumentNullException before any save, and I see no need for a second check. The sum assumes that the procedure reports affected rows, as the expected 1 suggests; if it ever returned -1, the total would carry that through just as Create does. The comment at the top of the source describes a single save, so it has to mention the new one.

Tests should pin down that two distinct types plus a repeat return 2 and store two requests with the same user and condition, and that ReportType on the passed report is unchanged. They should also show that 0 and 255 pass the range check, that -1 and 256 throw with nothing stored even when a valid type comes first, and that an empty array returns 0. The existing single-save assertion should keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Saves a file-report request (user, report type, condition expression) through the
  * FileReports_create stored procedure. FileReport builds its parameters in AddParameters and
- * Create sends them, while FileReportProvider exposes that save through a MarshalByRefObject.
+ * Create sends them; CreateForReportTypes sends them once per report type for the same user and
+ * condition expression. FileReportProvider exposes both saves through a MarshalByRefObject.
  * IYSReportRequestFields is a separate serializable set of date-range and text filter values, with
  * a public parameterless constructor and no behavior.
  */
@@ -24,7 +25,7 @@
         public int Create()
         {
             List<SqlParameter> parameters = this.AddParameters(DalAddParameters.All);
-            int result = MainSystem.Context.Databases.System.ExecuteNonQuery("FileReports_create", CommandType.StoredProcedure, parameters.ToArray());
+            int result = this.Save(parameters);
             // Indexes 0 to 2 follow the order in which AddParameters adds @UserId, @ReportType and
             // @ConditionExpression, so reordering that method changes which value lands in which
             // property.
@@ -34,11 +35,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves one request per distinct value in reportTypes, each with this instance's UserId and
+        /// ConditionExpression, and returns the sum of the results. The ReportType property is
+        /// neither used nor changed. No transaction is opened here: if a save fails, the requests
+        /// saved before it stay.
+        /// </summary>
+        public int CreateForReportTypes(int[] reportTypes)
+        {
+            List<int> distinctTypes = reportTypes.Distinct().ToList();
+            // ReadParametersFromReader takes the column as a byte. All values are checked before the
+            // first save so that a bad one does not leave part of the set stored.
+            foreach (int reportType in distinctTypes)
+            {
+                if (reportType < byte.MinValue || reportType > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("reportTypes", reportType, "A report type must be between 0 and 255.");
+            }
+
+            int total = 0;
+            foreach (int reportType in distinctTypes)
+            {
+                total += this.Save(this.AddParameters(DalAddParameters.All, reportType));
+            }
+            return total;
+        }
+
+        private int Save(List<SqlParameter> parameters)
+        {
+            return MainSystem.Context.Databases.System.ExecuteNonQuery("FileReports_create", CommandType.StoredProcedure, parameters.ToArray());
+        }
+
         public List<SqlParameter> AddParameters(DalAddParameters addParam)
+        {
+            return this.AddParameters(addParam, this.ReportType);
+        }
+
+        private List<SqlParameter> AddParameters(DalAddParameters addParam, int reportType)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@UserId", this.UserId) { Direction = ParameterDirection.Input });
-            parameters.Add(new SqlParameter("@ReportType", this.ReportType) { Direction = ParameterDirection.Input });
+            parameters.Add(new SqlParameter("@ReportType", reportType) { Direction = ParameterDirection.Input });
             parameters.Add(new SqlParameter("@ConditionExpression", this.ConditionExpression) { Direction = ParameterDirection.Input });
             return parameters;
         }
@@ -63,6 +99,12 @@
         {
             return fileReport.Create();
         }
+
+        // The types come as an array because the argument may have to be serialized.
+        public int CreateForReportTypes(FileReport fileReport, int[] reportTypes)
+        {
+            return fileReport.CreateForReportTypes(reportTypes);
+        }
     }
 
     [Serializable]
